The interpolated polyline of a curve can only be read point by point. Its points are not spaced evenly. ReInterpolate places them by smooth-stepped parameter, so they probably crowd around each control point. Points added by hand are wherever the caller put them. Nothing can tell how long the curve is, find the point a given fraction of the way along it, or rebuild the polyline with evenly spaced points. Anything that spreads objects along terrain or an ellipse gets clustered results. The curve should be able to report its length, be sampled by distance, and be re-spaced evenly.

The curve keeps two lists: control points and an interpolated polyline. The polyline is filled in two ways. Callers can build it by hand through Add, AddRange and AddBoth. Otherwise ReInterpolate rebuilds it from the control points, walking each pair with `MathExt.Steps01(step)` and `MathExt.LerpSmoothStep`. Judging by the name, that is a smoothstep easing. Its rate of change vanishes at both ends of each segment, so uniform steps in t probably produce points packed tightly near every control point and spread thin between them. The only public way to look at the result is the `Interpolated` list itself, where the index of a point says nothing about how far along the curve it lies.

That is the gap. A caller who wants "the point halfway around this ellipse" or "twenty markers evenly along this terrain edge" has to walk the list and sum segment distances themselves. TerrainGen builds its polyline by hand and ProcGenDriver passes the terrain curve on, so there are at least two kinds of polyline: hand-built and smooth-stepped. Neither has a way to be measured. The natural home for that logic is this class, which already owns the polyline.

I want three things, and each rests on the one before it. A `Length` property gives the total length of the polyline. A `PointAt(float t)` method gives the point at fraction t of that length. A `Resample(int count)` method replaces the interpolated points with count points spaced evenly by distance. Resample is just PointAt called at evenly spaced fractions, and PointAt is just a walk that uses the length. So the three share one notion of distance and cannot disagree.

`Length` sums `Vector3.Distance` between consecutive interpolated points, and nothing more. I do not want it to add a segment from the last point back to the first on its own. Close already closes a hand-built polyline by appending the first point. ReInterpolate's last segment runs from the last control point to the first, so its output probably already ends on or near the start. An implicit wrap would count that closing stretch twice. The doc comment says that a loop's closing segment counts only when the last point repeats the first. An empty curve and a single-point curve both give 0.

`PointAt` clamps t with `Mathf.Clamp01`, scales it by the length, and walks the segments, subtracting each length from the target until the target fits inside one. It then uses `Vector3.Lerp` inside that segment. Zero-length segments are skipped by the `segment > 0f` test, so the division is safe. Such segments can happen because Interpolated returns the live list, so callers can put repeated points into it without going through Add. If floating-point leftovers carry the target past the last segment, for example at t = 1, the walk falls through and returns the last point, which is the right answer there. With t = 0 the first non-degenerate segment matches at once and the result is the first point. A curve whose points all coincide also falls through and returns the last point, which is the only sensible value.

On an empty curve PointAt throws `InvalidOperationException`. Close already throws on an empty curve through `First()`, which raises the same exception type, so this follows the class's existing behaviour rather than returning a made-up origin. That needs `using System;`, which the file does not have yet. The same import gives me `ArgumentOutOfRangeException` for Resample.

`Resample(int count)` rejects counts below two, because "evenly spaced including both ends" means nothing for fewer. If the polyline has fewer than two points it returns without doing anything, since there is nothing to space out and PointAt would only repeat the one point. Otherwise it collects `PointAt(i / (float)(count - 1))` for i from 0 to count − 1 into a separate list before touching `_interpolated`. This matters because PointAt reads `_interpolated`, so clearing it first would break the sampling. Then it clears the list and goes through AddRange. Using AddRange means the existing duplicate rule still applies. If count is large for a short curve, consecutive samples may be approximately equal and get dropped, so the result holds at most count points. The doc comment says so instead of promising exactly count. Control points are not touched. A later ReInterpolate still discards the resampled points, which matches the discard behaviour ReInterpolate already documents.

A worked example. Take an interpolated list (0,0,0), (1,0,0), (1,3,0). Today the middle point by index is (1,0,0), but that lies only a quarter of the way along the curve. With the new code, `Length` is 1 + 3 = 4. `PointAt(0.5f)` aims for distance 2: the first segment uses up 1, and the remaining 1 falls a third of the way into the second segment, giving (1,1,0). `Resample(5)` aims for distances 0, 1, 2, 3 and 4. It produces (0,0,0), (1,0,0), (1,1,0), (1,2,0), (1,3,0), each point one unit from the next. The distance-1 sample lands exactly at the end of the first segment, because the `target <= segment` test is inclusive.

For a closed loop made by Close, say (0,0), (2,0), (2,2), (0,2), (0,0), `Length` is 8. `Resample(5)` gives (0,0), (2,0), (2,2), (0,2), (0,0). The repeated start point survives at the end because it is not consecutive with itself, so the loop stays closed and `Length` still includes the closing side. An ellipse from MakeEllipse resampled this way should lose the bunching around its control points.

Cost is not a worry at these sizes. Each PointAt call recomputes Length and walks the list, so Resample does about count times n work. Ellipses here use a few hundred points and terrain has similar counts, so that is negligible and does not justify caching state that every Add would have to invalidate.

I also want two comments to say this. The class summary should mention that the polyline can be measured and sampled by distance. The ReInterpolate comment should point out that its spacing follows the smooth step and not distance, and name Resample as the way to even it out. Nothing existing changes behaviour. Add, Close, ReInterpolate, MakeEllipse and the public lists keep their signatures and results, so CurveDebugRenderer, QuadraticBezierCurve, TerrainGen and VertexToolDriver compile and behave as before.

Tests should pin down these cases. Length of the three-point example is 4, and 0 for one point. PointAt(0.5f) gives (1,1,0), and t values outside 0..1 clamp to the end points. PointAt throws InvalidOperationException on an empty curve. Resample(5) on the example yields the five unit-spaced points. Resample(1) throws ArgumentOutOfRangeException. Resample leaves a one-point curve and the control list unchanged. A closed square keeps its repeated end point after resampling.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// A point list: control points plus an interpolated polyline derived from them.
+/// A point list: control points plus an interpolated polyline derived from them. The polyline can
+/// be measured and sampled by distance along it.
 /// </summary>
 public class Curve
 {
@@ -32,6 +34,23 @@
     public IList<Vector3> Interpolated
     {
         get { return _interpolated; }
+    }
+
+    /// <summary>
+    /// Total length of the interpolated polyline, summed over consecutive points. A loop only
+    /// includes its closing segment if the last point repeats the first, as Close makes it.
+    /// </summary>
+    public float Length
+    {
+        get
+        {
+            var length = 0f;
+            for (var i = 1; i < _interpolated.Count; i++)
+            {
+                length += Vector3.Distance(_interpolated[i - 1], _interpolated[i]);
+            }
+            return length;
+        }
     }
 
     /// <summary>
@@ -88,8 +107,35 @@
     }
 
     /// <summary>
+    /// Returns the point at fraction t (clamped to 0..1) of the interpolated polyline's length, so
+    /// equal steps in t give equal distances along the curve. Throws on an empty curve.
+    /// </summary>
+    public Vector3 PointAt(float t)
+    {
+        if (_interpolated.Count == 0)
+        {
+            throw new InvalidOperationException("Curve has no interpolated points.");
+        }
+
+        var target = Mathf.Clamp01(t) * Length;
+        for (var i = 1; i < _interpolated.Count; i++)
+        {
+            var a = _interpolated[i - 1];
+            var b = _interpolated[i];
+            var segment = Vector3.Distance(a, b);
+            if (segment > 0f && target <= segment)
+            {
+                return Vector3.Lerp(a, b, target / segment);
+            }
+            target -= segment;
+        }
+        return _interpolated[_interpolated.Count - 1];
+    }
+
+    /// <summary>
     /// Discards any interpolated points, including those added by Add. The last control point wraps
-    /// to the first, so the result is always a closed loop.
+    /// to the first, so the result is always a closed loop. Points are spaced by the smooth step,
+    /// not by distance; call Resample afterwards for evenly spaced points.
     /// </summary>
     public void ReInterpolate(float step = 0.1f)
     {
@@ -105,6 +151,33 @@
                 Add(new Vector3(x, y));
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the interpolated points with count points evenly spaced by distance along the
+    /// current polyline, keeping its first and last points. Approximately equal neighbours are
+    /// still dropped, so the result holds at most count points. Control points are left alone,
+    /// and a curve with fewer than two interpolated points is not changed.
+    /// </summary>
+    public void Resample(int count)
+    {
+        if (count < 2)
+        {
+            throw new ArgumentOutOfRangeException("count", "Resample needs at least two points.");
+        }
+        if (_interpolated.Count < 2)
+        {
+            return;
+        }
+
+        var points = new List<Vector3>(count);
+        for (var i = 0; i < count; i++)
+        {
+            points.Add(PointAt(i / (float)(count - 1)));
+        }
+
+        _interpolated.Clear();
+        AddRange(points);
     }
 
     public static Curve MakeEllipse(float radiusX, float radiusY, float angleStep = 0.01f)
